Profiles cannot be renamed. The only way to change a name today is to remove the profile and add it again, which opens and validates its config file a second time, fails if that file has since moved, takes two separate saves, and moves the profile to the top of the list. Users want to rename a profile in place and have it keep its position, config path and endpoint id. The new name must follow the same rules as a new profile: length, allowed characters, and not clashing with another profile in any letter case. Changing only the case of a profile's own name must be allowed.

Today the manager has only two mutating operations. AddProfile validates a name, opens and validates the config file, writes the list with the new profile prepended and then inserts it at index 0. RemoveProfile finds a profile by exact name, writes the list without it and then removes it from memory. Both follow the same discipline: take the lock, write the would-be list first, change memory only after the write succeeds, and raise ProfileListChanged outside the lock. A rename has to fit into that same pattern rather than being built from the two existing calls.

Building it from the existing calls has real costs. A caller renaming "work" to "Work" in the list [Home, work] would have to call RemoveProfile("work") and then AddProfile("Work", path). The second call opens the config again, so a config that was moved or deleted after the profile was created makes the rename fail halfway, and the profile is then simply gone. Even when it succeeds, the list becomes [Work, Home] because AddProfile prepends. The file is written twice, and between the two writes it holds no such profile at all. A single operation under one lock avoids all of that.

The naming rules already exist inline in AddProfile. Length is checked first, then the ValidProfileName pattern, then a case-insensitive duplicate check. A rename needs exactly those rules with one difference: the profile being renamed must not count as its own duplicate. Otherwise "work" → "Work" would be refused with DisplayNameTakenException, because OrdinalIgnoreCase equates the two names. So I am moving the three checks into a private ValidateProfileName that takes the profile to leave out of the duplicate check, or null for AddProfile. AddProfile keeps the same order of checks and the same exceptions, so callers that pass an overlong name still get ProfileNameTooLongException carrying MaxProfileNameLen.

The exact-name lookup in RemoveProfile is also needed by the rename. I am moving it into FindProfile with the same ArgumentException text. The helper's parameter is also called profileName, so nameof still yields "profileName" and ParamName does not change for RemoveProfile callers. The comment that contrasts the case-sensitive lookup with the case-insensitive duplicate check moves with the code, so it stays true.

The rename itself takes profileName and newProfileName. Under the lock it finds the profile with FindProfile, so an unknown or wrongly cased old name throws ArgumentException just as RemoveProfile does. If the new name equals the current one exactly, it returns before any validation, writing or events. That keeps a no-op rename cheap, and it still works when a stored name was edited by hand into something the pattern would refuse. Otherwise it runs ValidateProfileName with the profile excluded, builds the renamed profile, writes the list with the old entry swapped for the new one at the same position, and only then replaces the element at that index in _profiles.

I considered mutating the existing object's ProfileName in place. That would break the write-first rule: the in-memory object would already carry the new name when WriteMetadata throws, and I would have to restore it in a catch. Creating a fresh object with the three properties AddProfile sets would work today, but it silently drops any other property OvpnConnectionProfile has or may gain. Instead I copy the profile through JsonSerializer, the same serializer and default property naming the metadata file uses, and then set the new name. Every property that is stored on disk carries over, and the old object stays untouched until the write has succeeded.

ProfileListChangedEventArgs only knows Added and Removed, and its type is defined elsewhere, so I do not want to widen it here. The rename therefore raises Removed with the old profile and then Added with the new one, both after the lock is released, in that order. A listener that rebuilds its list from GetProfiles will see the right state either way. A listener that reacts to each operation individually probably removes the old entry and inserts the new one, and whether it places an Added profile at the top still has to be checked in the connect window. Because the read-only view wraps _profiles directly, a holder of GetProfiles sees the replaced element at its old index as soon as the lock is released. The comment on _profilesView is updated to mention renames.

Concretely, with [Home, work] stored and RenameProfile("work", "Work"): today there is no such call. With the new code, FindProfile returns the "work" object and the names differ. ValidateProfileName passes because the only case-insensitive match is the excluded profile itself. metadata.json is written with [Home, Work], memory becomes [Home, Work] with Work at index 1, and the events are Removed(work) then Added(Work). With RenameProfile("work", "home") instead, the duplicate check finds Home, which is not excluded, and throws DisplayNameTakenException("home"). Nothing is written, memory is unchanged and no event fires.

Other edge cases follow from the shared checks. A new name of MaxProfileNameLen + 1 characters throws ProfileNameTooLongException before the pattern runs. An empty new name fails the pattern, because the + needs at least one character. A null new name fails the equality check and then throws from Length, the same as AddProfile does with a null name. The config file is never opened, so a rename works even when the config has moved. The stored endpoint id and path stay exactly as they were, because they come from the JSON copy.

WriteMetadata is reused unchanged. The rename therefore goes through the same temp file and overwrite move, stamps the current MetadataSchemaVersion like any other save, and a failure part way leaves the previous metadata.json in place and memory untouched. The lambda passed to Select is evaluated by ToList inside WriteMetadata while the lock is still held, so it cannot observe a concurrent change.

The header comment lists the operations that take the lock and write first, so it now names RenameProfile alongside the other two. The AddProfile comments about check order and case-insensitivity move into the helper's body rather than being lost.

RenameProfile goes on the class only. IConnectionProfileManager lives elsewhere, and callers resolved through the container would need that interface extended in its own change. Everything the existing tests do, constructing with a folder, AddProfile with a valid or overlong name, and GetProfiles().Count, keeps its current behaviour.

Tests should pin down several things. A case-only rename succeeds and keeps the index. A rename onto another profile's name in different case throws DisplayNameTakenException and leaves the file byte-identical. An unknown old name throws ArgumentException. A same-name rename raises no event. A rename works after the config file has been deleted. The reloaded manager shows the new name with the original OvpnConfigFilePath and CvpnEndpointId. The two events arrive as Removed then Added.

@@ -1,10 +1,10 @@
 /*
- * Validates, stores and removes OpenVPN connection profiles, keeping an in-memory list that
- * mirrors metadata.json. The constructor loads the file once. AddProfile and RemoveProfile each
- * take one lock, write the would-be list to disk first and only then change the in-memory list, so
- * a write that throws leaves memory and file in agreement. ProfileListChanged is raised after the
- * lock is released. CheckMetadataSchemaVersion re-reads the file on its own and is not part of
- * loading.
+ * Validates, stores, renames and removes OpenVPN connection profiles, keeping an in-memory list
+ * that mirrors metadata.json. The constructor loads the file once. AddProfile, RenameProfile and
+ * RemoveProfile each take one lock, write the would-be list to disk first and only then change the
+ * in-memory list, so a write that throws leaves memory and file in agreement. ProfileListChanged is
+ * raised after the lock is released. CheckMetadataSchemaVersion re-reads the file on its own and is
+ * not part of loading.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -44,8 +44,8 @@
         private readonly object _lock = new();
         private readonly List<OvpnConnectionProfile> _profiles;
         /// <summary>
-        /// Wraps the same list rather than a copy, so a caller holding it sees later adds and
-        /// removes without calling GetProfiles again.
+        /// Wraps the same list rather than a copy, so a caller holding it sees later adds, removes
+        /// and renames without calling GetProfiles again.
         /// </summary>
         private readonly ReadOnlyCollection<OvpnConnectionProfile> _profilesView;
 
@@ -73,15 +73,8 @@
             OvpnConnectionProfile profile;
             lock (_lock)
             {
-                // Length is checked before the pattern, so an overlong name always reports
-                // ProfileNameTooLongException, whatever characters it holds.
-                if (profileName.Length > MaxProfileNameLen)
-                    throw new ProfileNameTooLongException(MaxProfileNameLen);
-                if (!ValidProfileName.IsMatch(profileName))
-                    throw new ProfileNameValidationException(profileName);
-                // Case is ignored here, so "Work" is refused when "work" exists.
-                if (_profiles.Any(p => string.Equals(p.ProfileName, profileName, StringComparison.OrdinalIgnoreCase)))
-                    throw new DisplayNameTakenException(profileName);
+                // No existing profile is left out of the duplicate check for a new profile.
+                ValidateProfileName(profileName, null);
 
                 // A relative path is resolved against the current directory, and the absolute path
                 // is what the profile stores.
@@ -123,10 +116,7 @@
             OvpnConnectionProfile profile;
             lock (_lock)
             {
-                // This match is exact and case-sensitive, unlike the duplicate check in
-                // AddProfile.
-                profile = _profiles.FirstOrDefault(p => p.ProfileName == profileName)
-                    ?? throw new ArgumentException($"No profile named \"{profileName}\"", nameof(profileName));
+                profile = FindProfile(profileName);
                 // The list without the profile is written before the in-memory removal, for the
                 // same reason as in AddProfile.
                 WriteMetadata(_profiles.Where(p => p != profile));
@@ -135,6 +125,38 @@
             ProfileListChanged?.Invoke(this, new ProfileListChangedEventArgs(ProfileListChangedEventArgs.ProfileOperation.Removed, profile));
         }
 
+        /// <summary>
+        /// Gives an existing profile a new name, keeping its place in the list, its config path and
+        /// its endpoint id. The config file is not opened again.
+        /// </summary>
+        public void RenameProfile(string profileName, string newProfileName)
+        {
+            OvpnConnectionProfile oldProfile, newProfile;
+            lock (_lock)
+            {
+                // Found with the same exact match that RemoveProfile uses.
+                oldProfile = FindProfile(profileName);
+                // Renaming to the very same name changes nothing, so nothing is written or raised.
+                if (newProfileName == oldProfile.ProfileName)
+                    return;
+                // The profile itself is left out of the duplicate check, so "work" can become
+                // "Work", while a name held by any other profile, in any case, is still refused.
+                ValidateProfileName(newProfileName, oldProfile);
+                // Copied through the same serializer as the metadata file, so every stored property
+                // carries over and the old object stays untouched until the write has succeeded.
+                newProfile = JsonSerializer.Deserialize<OvpnConnectionProfile>(JsonSerializer.Serialize(oldProfile))!;
+                newProfile.ProfileName = newProfileName;
+                var index = _profiles.IndexOf(oldProfile);
+                WriteMetadata(_profiles.Select(p => p == oldProfile ? newProfile : p));
+                // Replaced at the same index, so the order on disk and in memory stays as it was.
+                _profiles[index] = newProfile;
+            }
+            // The event has no rename operation, so listeners see the old profile removed and then
+            // the new one added.
+            ProfileListChanged?.Invoke(this, new ProfileListChangedEventArgs(ProfileListChangedEventArgs.ProfileOperation.Removed, oldProfile));
+            ProfileListChanged?.Invoke(this, new ProfileListChangedEventArgs(ProfileListChangedEventArgs.ProfileOperation.Added, newProfile));
+        }
+
         /// <summary>Raises UnsupportedMetadataSchemaVersionDetected when the stored metadata is newer than this code.</summary>
         public void CheckMetadataSchemaVersion()
         {
@@ -143,6 +165,31 @@
             if ((ReadMetadata()?.SchemaVersion ?? 0) > MetadataSchemaVersion)
                 UnsupportedMetadataSchemaVersionDetected?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The naming rules shared by AddProfile and RenameProfile; called with the lock held.
+        /// </summary>
+        private void ValidateProfileName(string profileName, OvpnConnectionProfile? self)
+        {
+            // Length is checked before the pattern, so an overlong name always reports
+            // ProfileNameTooLongException, whatever characters it holds.
+            if (profileName.Length > MaxProfileNameLen)
+                throw new ProfileNameTooLongException(MaxProfileNameLen);
+            if (!ValidProfileName.IsMatch(profileName))
+                throw new ProfileNameValidationException(profileName);
+            // Case is ignored here, so "Work" is refused when "work" exists; self, when not null,
+            // is not counted as a duplicate.
+            if (_profiles.Any(p => p != self && string.Equals(p.ProfileName, profileName, StringComparison.OrdinalIgnoreCase)))
+                throw new DisplayNameTakenException(profileName);
+        }
+
+        /// <summary>
+        /// Finds a profile for RemoveProfile and RenameProfile; called with the lock held. This match
+        /// is exact and case-sensitive, unlike the duplicate check in ValidateProfileName.
+        /// </summary>
+        private OvpnConnectionProfile FindProfile(string profileName) =>
+            _profiles.FirstOrDefault(p => p.ProfileName == profileName)
+                ?? throw new ArgumentException($"No profile named \"{profileName}\"", nameof(profileName));
 
         private class MetadataFile
         {
